The lobby profile panel keeps its open and close animations in two lookup tables keyed by a private enum, though each table only ever holds the same two entries. Its setup code also spells out the same find-then-get-component chain for nearly every widget. This makes a small panel hard to read and the two widget groups easy to wire differently by mistake. Make the wiring direct, with the same widgets bound and the same animations played in the same order. Only misuse may differ: an unbound group may fail with a different exception, and binding a group twice need not fail.

The panel has two groups of widgets, and each group has exactly one animation for opening and one for closing. The present code stores them in uiAnim and uiSerifAnim, two dictionaries whose key type is the private byte enum eANIMATION with the members OPEN and CLOSE. Every time an animation plays, the code indexes a dictionary with a constant. No key is ever computed, none comes from a caller, and neither table ever gains a third entry.

A dictionary tells a reader that the set of entries is open or that the key varies. Neither is true here. To understand uiAnim[eANIMATION.OPEN].Play() one has to find the enum, find the dictionary, and then find the attach method that fills it. The comment above the fields even has to explain that the lookups throw if the list was never set up, which is a warning about the container more than about the panel.

The attach methods add a second kind of noise. Labels, icons, the detail button and the tweens are all bound by the same chain, artObject.FindByName with a name, followed by GetComponent with a type. The useful facts on each line are the type and the name, and both sit in the middle of boilerplate. The two tween lines are also written out once for each group, with the same names "tween0" and "tween1" in both.

That repetition is the real hint about structure. In both lists "tween0" means open and "tween1" means close, so the pair is one concept that occurs twice. I want a small private nested class, OpenCloseTweens, which takes the Art_GameObjectList in its constructor, finds the two tweens and offers PlayOpen and PlayClose. The convention about the names then lives in one place, and the two groups cannot drift apart.

The plainest alternative is four fields, an open and a close tween for each group. That would already remove the enum and the dictionaries, and it is tempting for such a small component. But it keeps the name-to-role mapping written twice, and it leaves four similar field names that are easy to cross, for instance playing the profile's close tween where the comment's is meant. Two objects with two verbs read better at the call sites.

For the lookup chain I add a private static generic method, FindItem, which takes the list and the name and returns the component. It does exactly what the chain does, with no added check. It has to be static so that the nested class can call it without an instance of the panel. The constraint to Component suits the NGUI widgets and Art_UIPlayTweens, which is probably a MonoBehaviour, as it is already fetched through GetComponent.

The lock icon stays on a bare FindByName call, because it is kept as a GameObject and no component is fetched from it. Forcing it through the helper would need a second variant for a single use. The subscription of OnTapDetail to the button's onClick also stays where it is, straight after the button is found, so the order of work inside the attach method is unchanged.

Take an ordinary run. Setup binds both groups, then PreOpen("Aki") is called. Today uiAnim maps OPEN to the component on "tween0" and CLOSE to the one on "tween1", so PreOpen plays the profile group's "tween0". With the new lines profileTweens holds the same two components and PlayOpen plays the same "tween0". Open then plays "tween0" of the comment group, and Close plays "tween1" of the profile group followed by "tween1" of the comment group, in both versions.

Misuse is where the results differ, so I look at it with a concrete case. Suppose the comment group was never bound and Close is called. Today the profile's close tween plays, and then the uiSerifAnim lookup throws KeyNotFoundException. Afterwards the profile's close tween still plays, and then serifTweens is null, so the call throws NullReferenceException. The failure is equally loud and comes at the same point; only its type changes. I see no reason to rebuild the old type, since it is an accident of the container.

The second case is binding the profile group twice. Today the labels, icons and button are assigned again, and then uiAnim.Add throws ArgumentException because OPEN is already present, which leaves new widgets next to old tweens. With the new lines the second pass also replaces the tween pair, so the group ends up consistent. The callback is passed to EventDelegate.Add again in both versions; NGUI probably ignores a repeated callback on the same list, but that still has to be checked if rebinding ever becomes a supported path.

A missing component behaves as before. If "tween0" exists but carries no Art_UIPlayTweens, the dictionary today stores a null value and the failure appears when Play is called on it. The nested class likewise stores null in its open field and fails in PlayOpen. If FindByName itself returns null for a name, GetComponent fails during binding both today and through FindItem. I deliberately do not add guards, because that would turn a wiring error into a silently dead panel.

Callers are not touched. The quest task adds this component to the lobby profile panel's object and calls PreOpen, Open, Close, UpdateMyUserName and UpdateMyUserComment on it, and all of those keep their signatures. The enum and both dictionaries are private, so nothing outside can depend on them. The new class and method are private as well, and the class carries no Serializable attribute, so Unity has nothing new to store with the component.

Some tidying follows from the change. System.Collections.Generic is imported only for the dictionaries, so the import goes with them. The comment above the two fields has to be reworded, since it speaks of dictionaries and keys. It should still say that the attach methods set the fields and that PreOpen, Open and Close throw when the matching list was never bound, because that remains true and is worth knowing before someone calls them early.

A test should bind both lists with distinguishable tweens under "tween0" and "tween1" and check which ones play: PreOpen only the profile's opening tween, Open only the comment's opening tween, Close both closing tweens with the profile's first. It should also check that each label and icon field comes from its own name, "text0" to "text3" and "icon0" to "icon1", since a swapped name is the most likely slip in this kind of rewrite. A last case can pin that Close on an unbound panel still throws.

@@ -6,24 +6,43 @@
  * plays the comment tween, and Close plays both close tweens. The detail button sends the last
  * opened profile through the task scheduler.
  */
-using System.Collections.Generic;
 using UnityEngine;
 
 // Lobby画面でCharacterをクリックしたときの詳細情報Profileを管理する
 public class LobbyPlayerProfileComponent : GameObjectListComponentBase
 {
-    private enum eANIMATION : byte
-    {
-        OPEN = 1,
-        CLOSE,
-    }
-
-    /// <summary>
-    /// Both dictionaries are filled in the attach methods; PreOpen, Open and Close look keys up
-    /// directly, so they throw if the matching list was never set up.
-    /// </summary>
-    private Dictionary<eANIMATION, Art_UIPlayTweens> uiAnim = new Dictionary<eANIMATION, Art_UIPlayTweens>();
-    private Dictionary<eANIMATION, Art_UIPlayTweens> uiSerifAnim = new Dictionary<eANIMATION, Art_UIPlayTweens>();
+    /// <summary>
+    /// The open and close tweens of one widget group. Every group names them "tween0" (open) and
+    /// "tween1" (close).
+    /// </summary>
+    private sealed class OpenCloseTweens
+    {
+        private readonly Art_UIPlayTweens open;
+        private readonly Art_UIPlayTweens close;
+
+        public OpenCloseTweens(Art_GameObjectList artObject)
+        {
+            open = FindItem<Art_UIPlayTweens>(artObject, "tween0");
+            close = FindItem<Art_UIPlayTweens>(artObject, "tween1");
+        }
+
+        public void PlayOpen()
+        {
+            open.Play();
+        }
+
+        public void PlayClose()
+        {
+            close.Play();
+        }
+    }
+
+    /// <summary>
+    /// Both fields are set in the attach methods; PreOpen, Open and Close use them directly, so
+    /// they throw if the matching list was never set up.
+    /// </summary>
+    private OpenCloseTweens profileTweens;
+    private OpenCloseTweens serifTweens;
     private UserProfile profile;
     private UILabel playerLevel;
     private UILabel playerName;
@@ -55,7 +74,7 @@
         // Only the main profile tween plays here; the comment part opens later in Open, once
         // profile data exists.
         PreOpenProfile(name);
-        uiAnim[eANIMATION.OPEN].Play();
+        profileTweens.PlayOpen();
     }
 
     public void Open(LobbyNpcComponent lobbyNpc)
@@ -66,7 +85,7 @@
         UpdateProfile(profile);
         UpdateSerif(profile);
 
-        uiSerifAnim[eANIMATION.OPEN].Play();
+        serifTweens.PlayOpen();
     }
 
     public void UpdateMyUserName()
@@ -81,8 +100,8 @@
 
     public void Close()
     {
-        uiAnim[eANIMATION.CLOSE].Play();
-        uiSerifAnim[eANIMATION.CLOSE].Play();
+        profileTweens.PlayClose();
+        serifTweens.PlayClose();
     }
 
 
@@ -92,25 +111,32 @@
     private void AttachProfileItems(Art_GameObjectList artObject)
     {
         // Labels
-        playerLevel = artObject.FindByName("text0").GetComponent<UILabel>();
-        playerName = artObject.FindByName("text1").GetComponent<UILabel>();
-        stageName = artObject.FindByName("text2").GetComponent<UILabel>();
-        totalPowerLabel = artObject.FindByName("text3").GetComponent<UILabel>();
+        playerLevel = FindItem<UILabel>(artObject, "text0");
+        playerName = FindItem<UILabel>(artObject, "text1");
+        stageName = FindItem<UILabel>(artObject, "text2");
+        totalPowerLabel = FindItem<UILabel>(artObject, "text3");
 
         // Images
-        difficultyIcon = artObject.FindByName("icon0").GetComponent<UISprite>();
-        bossIcon = artObject.FindByName("icon1").GetComponent<UITexture>();
+        difficultyIcon = FindItem<UISprite>(artObject, "icon0");
+        bossIcon = FindItem<UITexture>(artObject, "icon1");
 
         // Button
-        detailButton = artObject.FindByName("button0").GetComponent<UIButton>();
+        detailButton = FindItem<UIButton>(artObject, "button0");
         EventDelegate.Add(detailButton.onClick, OnTapDetail);
 
         // mask
         lockIcon = artObject.FindByName("unlock0");
 
         // animation
-        uiAnim.Add(eANIMATION.OPEN, artObject.FindByName("tween0").GetComponent<Art_UIPlayTweens>());
-        uiAnim.Add(eANIMATION.CLOSE, artObject.FindByName("tween1").GetComponent<Art_UIPlayTweens>());
+        profileTweens = new OpenCloseTweens(artObject);
+    }
+
+    /// <summary>
+    /// Returns the component of type T on the list entry with the given name.
+    /// </summary>
+    private static T FindItem<T>(Art_GameObjectList artObject, string name) where T : Component
+    {
+        return artObject.FindByName(name).GetComponent<T>();
     }
 
     private void PreOpenProfile(string name)
@@ -190,10 +216,9 @@
     private void AttachProfileSerifItems(Art_GameObjectList artObject)
     {
         // animation
-        uiSerifAnim.Add(eANIMATION.OPEN, artObject.FindByName("tween0").GetComponent<Art_UIPlayTweens>());
-        uiSerifAnim.Add(eANIMATION.CLOSE, artObject.FindByName("tween1").GetComponent<Art_UIPlayTweens>());
-
-        serif = artObject.FindByName("text0").GetComponent<UILabel>();
+        serifTweens = new OpenCloseTweens(artObject);
+
+        serif = FindItem<UILabel>(artObject, "text0");
     }
 
     private void UpdateSerif(UserProfile profile)
